When one of the trace parameters that TraceUpdateDepInfo looks up by name and casts is absent or of the wrong kind, construction succeeds silently with a null. The mistake then shows up only later, as a failure that does not say which parameter is at fault. Construction should fail straight away, naming the parameter and saying whether it is missing or has an unexpected type.

The constructor fills five fields by indexing the data dictionary and applying an "as" cast: the trace state array, "TraceBeenActive", "DirtyMarker", "Trace Display" and "DirtyInactiveTrace". An "as" cast never complains. If the entry is of another interface type, or the indexer hands back null, the field becomes null and the constructor finishes as if all were well. The trouble then waits for the first use. Adjust, for instance, forces trace-state entries 1 and 2 one way or the other, so a null array there ends in a bare NullReferenceException with no parameter name, away from the lookup that went wrong.

I want the check where the name is still known, which is the lookup itself. Guarding each use would scatter the same test around and still report late, and skipping work when a field is null would hide a setup mistake behind wrong trace behaviour. A direct cast instead of "as" would catch a wrong type, but its message would not carry the parameter name, and it would let a null entry through. So a small private generic lookup does the fetch, checks the result and throws InvalidOperationException, and all five fields go through it.

Two causes deserve two messages, because they are fixed in different places. Suppose "DirtyMarker" is registered as an object that implements IIntParameter only. At present m_dirtyMarker is silently null; with the new lookup, construction stops with a text that names "DirtyMarker", the expected IBooleanParameter and the actual runtime type. Suppose instead the indexer returns null for "TraceBeenActive". At present m_beenActive is null; afterwards the message says the data dictionary has no value for "TraceBeenActive". If the indexer itself throws for an unknown key, that exception passes through as it does today. With all five entries present and correctly typed, the fields receive the same objects as before.

The visible difference is timing. The frequency scan measurement constructs this class while adding it to its dependency resolver, so a bad dictionary now stops that step instead of surfacing at some later use. I accept that, since these are fixed names the class depends on and an incomplete set is a programming error. Only the first bad parameter is reported, in the order the constructor asks for them. I leave "Analog Out" and "Detector" alone: they come through SafeGet, which probably has its own rule for absent entries, and that should be checked before making them mandatory here.

Tests should pin down three cases: a complete dictionary constructs without an exception, a null entry for any of the five throws InvalidOperationException containing that name, and a wrongly typed entry throws with the name and both type names. Asserting on those fragments rather than the whole sentence keeps the wording free to change.

@@ -16,11 +16,11 @@
 		public TraceUpdateDepInfo(IDataDictionary data)
 			: base(data.SafeGet<IBooleanParameterArray>("Trace Update"), data, m_sups)
 		{
-			m_traceState = data[NameStrings.TraceStateArray] as IBooleanParameterArray;
-			m_beenActive = data["TraceBeenActive"] as IBooleanParameterArray;
-			m_dirtyMarker = data["DirtyMarker"] as IBooleanParameter;
-			m_traceDisplay = data["Trace Display"] as IBooleanParameterArray;
-			m_dirtyInactiveTrace = data["DirtyInactiveTrace"] as IIntParameter;
+			m_traceState = GetRequiredParameter<IBooleanParameterArray>(data, NameStrings.TraceStateArray);
+			m_beenActive = GetRequiredParameter<IBooleanParameterArray>(data, "TraceBeenActive");
+			m_dirtyMarker = GetRequiredParameter<IBooleanParameter>(data, "DirtyMarker");
+			m_traceDisplay = GetRequiredParameter<IBooleanParameterArray>(data, "Trace Display");
+			m_dirtyInactiveTrace = GetRequiredParameter<IIntParameter>(data, "DirtyInactiveTrace");
 			m_analogOut = _data.SafeGet<IEnumParameter>("Analog Out");
 			m_det = data.SafeGet<IEnumParameterArray<Detector>>("Detector");
 		}
@@ -34,6 +34,30 @@
 		IEnumParameter m_analogOut;
 		IBooleanParameterArray m_traceState;
 		IEnumParameterArray<Detector> m_det;
+
+		/// <summary>
+		/// Looks up a parameter this class depends on, and reports it by name if it is missing
+		/// or is not of the expected type.
+		/// </summary>
+		private static T GetRequiredParameter<T>(IDataDictionary data, string name) where T : class
+		{
+			object entry = data[name];
+			if (entry == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"TraceUpdateDepInfo requires parameter \"{0}\", but the data dictionary has no value for it.", name));
+			}
+
+			T parameter = entry as T;
+			if (parameter == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"TraceUpdateDepInfo requires parameter \"{0}\" to be of type {1}, but it is of type {2}.",
+					name, typeof(T).Name, entry.GetType().Name));
+			}
+			return parameter;
+		}
+
 		public override void Adjust()
 		{
 			// With analog out on, trace-state entries 1 and 2 are forced false; with it off they
